The left panel can ask in advance whether a tree node has a context menu, but nothing answers that for an item in the file list. Callers should be able to find out whether a file view model has a menu without opening anything or changing the selection. Existing right-click behaviour must stay the same.

ShowFilesContextMenu does two jobs at once. It reads the list item's DataContext as a FileViewModel, and it walks the chain of type tests that fills the local contextMenu. That choice never leaves the method, so the only way to learn whether a file type has a menu is to call the method that shows it. The tree side already has HasContextMenu, which both the shell and the collection operations control use. The file side has no counterpart, so a caller that wants to enable or hide a menu button for a file would have to repeat the type tests itself.

I want the chain to exist once, so I turn it into a private lookup, GetFilesContextMenuIfSupport, taking the container and the view model. HasFilesContextMenu compares its result with null, and ShowFilesContextMenu calls it too, which means the answer and the menu cannot drift apart when a file type is added. A separate list of supported types would be shorter but would need to be kept in step by hand. I give the query its own name instead of overloading HasContextMenu, because an overload would make a bare null argument ambiguous.

Take a LinkMapFileViewModel. Today its branch looks up "linkMapFileContextMenu" and the result stays in a local. With the new lines the same lookup returns that menu to ShowFilesContextMenu, and HasFilesContextMenu gives true. For a DataContext that is not a FileViewModel, the cast gives null, no branch matches, and contextMenu is null, as now; the query answers false for a null view model.

The signature of ShowFilesContextMenu and its early return for a null list item stay, so the files panel's call needs nothing new. The query does a real resource lookup, so a missing key throws there just as it does on opening, and I say so in its summary. Tests should pin down true for a supported type, false for null and for an unmatched FileViewModel, and that asking leaves the selection alone.

@@ -95,14 +95,17 @@
             return null;
         }
 
-        public static void ShowFilesContextMenu(ListBoxItem listBoxItem, FrameworkElement menuContainer, MouseEventArgs e)
+        /// <summary>
+        /// Calls FindResource just as opening does, so a missing resource key throws here as well.
+        /// </summary>
+        public static bool HasFilesContextMenu(FrameworkElement menuContainer, FileViewModel viewModel)
         {
-            if (listBoxItem == null)
-                return;
+            return GetFilesContextMenuIfSupport(menuContainer, viewModel) != null;
+        }
 
-            // A DataContext that is not a FileViewModel becomes null and matches no branch, so
-            // contextMenu stays null.
-            var viewModel = listBoxItem.DataContext as FileViewModel;
+        private static ContextMenu GetFilesContextMenuIfSupport(FrameworkElement menuContainer, FileViewModel viewModel)
+        {
+            // A null or unmatched view model matches no branch, so contextMenu stays null.
             ContextMenu contextMenu = null;
             // The first match wins here too, so a derived file view model type must come before
             // its base.
@@ -127,6 +130,18 @@
             else if (viewModel is LinkMapFileViewModel)
                 contextMenu = GetSharedMenu(menuContainer, "linkMapFileContextMenu");
 
+            return contextMenu;
+        }
+
+        public static void ShowFilesContextMenu(ListBoxItem listBoxItem, FrameworkElement menuContainer, MouseEventArgs e)
+        {
+            if (listBoxItem == null)
+                return;
+
+            // A DataContext that is not a FileViewModel becomes null and gets no menu.
+            var viewModel = listBoxItem.DataContext as FileViewModel;
+            var contextMenu = GetFilesContextMenuIfSupport(menuContainer, viewModel);
+
             if (contextMenu != null)
             {
                 // The DataContext is set before opening, so the menu's bindings resolve against
